InterRailProductMovingViewModel spells out how a displayed rail entry is built and titled in four separate spots: twice with the plain order label, and twice with a field number in front of it. The two field-based spots also repeat the step that registers the same rails for the availability computation. Anyone adjusting a title or an entry has to find every copy, and a missed one makes the list look different after a field change. Each kind of entry should be described once, with the displayed rails, their titles and their order staying exactly as they are today.

The class fills DistributionRails from four spots. In Initialize, the branch that takes the rails of the SelectedFieldModel and the branch that takes them from CurrentRails both wrap _rails in a new collection, projecting each rail to an InterRailProductMovingItemViewModel whose Title is rail.OrderLabel. The loop over fields in Initialize and the loop over field view models after a selection change both append items whose Title is the formatted FieldSelectorFieldX text, a space and the order label. Every copy sets the same two properties, Title and Rail.

Nothing is computed wrongly here; the trouble is that the copies have to agree and nothing makes them. The two field loops are the sharper case. One builds the list the user first sees, the other rebuilds it when the field selection changes. If someone alters the separator or the numbering in one of them only, the same rail carries one title on opening and another after a field is toggled. That is a quiet inconsistency that compiles without complaint.

The field loops share more than a title. Right after appending to DistributionRails, each one appends the same rails to _rails, the list the availability computation runs over. The two steps belong together: a rail that is displayed but missing from _rails would not get its availability worked out by that computation. So I want the pair to live in one method, AddFieldRails, taking the field's rails and its number, instead of pulling out only the item projection and leaving two AddRange calls to be kept in step by hand.

The two plain branches have a different shape. They already hold the right _rails and replace the whole collection instead of appending to it. I give them ShowRails, which takes no argument and reads _rails, because that is exactly what both do now. Folding all four into one method with an optional field number is possible, but it would need a switch between replacing and appending and another for whether _rails is touched. Two small methods say more than one with flags.

Both methods still need to build an item, so a static CreateRailItem receives the rail and the finished title and sets the two properties. With it, the object initializer exists once. The title rules sit one level up, each in the single method that uses it, so the plain label and the field-prefixed label remain visibly different decisions.

Take a field at index 2 with two rails labelled A and B. The present lines format FieldSelectorFieldX with index + 1, which is 3, once for each rail, and produce that text followed by a space and A, then that text followed by a space and B. The new lines pass index + 1 as fieldNumber, so the resource is formatted with 3 a single time and joined to a space and each label. The two titles are identical to today's, in the same order, and both rails land at the end of _rails as before.

For the plain case, suppose _rails holds rails labelled 2 and 1 in that order, as the descending sort by Order could give on a bottom-to-top board. Today the projection yields items titled 2 and 1. ShowRails walks the same list and yields the same titles in the same order, with no field text. The sorting stays where it is, in the assignment to _rails just before the call, since choosing the rails and displaying them are separate concerns.

A few edges need care. A field with an empty rail list adds no items today and adds none afterwards; the only difference is that the field text is formatted and then unused. AddFieldRails needs DistributionRails and _rails to exist already, which is also what the present loops need, since they call AddRange on both. The index counter stays in each loop and keeps advancing for skipped fields, because the number passed must remain the field's position. I also leave the selection handler appending to _rails without clearing it, since altering that would be a change in behaviour and not a tidy-up.

The parameter is an IEnumerable of DistributionRailModel, not a field type, because the loops reach their rails by different routes: one from the field itself, the other through fieldViewModel.FieldModel. Both sequences are already passed to _rails.AddRange, so both fit. The new methods are private and the public members keep their names and types, so the Droid view that casts its ViewModel to this class and the presenter utility that refers to its type are unaffected.

A test should pin the titles and not the helpers. Useful cases are a field in third position, checking that its titles carry the number 3 both on initialization and after a selection change, and a project without a meter board configuration, checking that titles equal the plain order labels in the expected order. Checking that each item's Rail is the same instance as the source rail would also be worthwhile, because the availability results are written onto those rail objects.

@@ -151,12 +151,7 @@
                         _rails = _currentProjectService.CurrentProjectModel.MeterBoardConfigurationModel
                             .SelectedFieldModel
                             .Rails.ToList();
-                        DistributionRails = new MvxObservableCollection<InterRailProductMovingItemViewModel>(
-                            _rails.Select(rail => new InterRailProductMovingItemViewModel
-                            {
-                                Title = rail.OrderLabel,
-                                Rail = rail
-                            }));
+                        ShowRails();
                     }
                     else
                     {
@@ -173,12 +168,7 @@
                             // here; other fields can be added through the field selector.
                             if (field.HasDistributionRails && field.Rails.Contains(_currentRailProductGroup.DistributionRailModel))
                             {
-                                DistributionRails.AddRange(field.Rails.Select(rail => new InterRailProductMovingItemViewModel
-                                {
-                                    Title = string.Format(AppResources.FieldSelectorFieldX, index + 1) + " " + rail.OrderLabel,
-                                    Rail = rail
-                                }));
-                                _rails.AddRange(field.Rails);
+                                AddFieldRails(field.Rails, index + 1);
                             }
                             index++;
                         }
@@ -191,16 +181,43 @@
                     _rails = _marketFeatureService.IsDistributionBoardBottomToTop
                         ? _currentProjectService.CurrentRails.OrderByDescending(rail => rail.Order).ToList()
                         : _currentProjectService.CurrentRails.ToList();
-                    DistributionRails = new MvxObservableCollection<InterRailProductMovingItemViewModel>(
-                        _rails.Select(rail => new InterRailProductMovingItemViewModel
-                        {
-                            Title = rail.OrderLabel,
-                            Rail = rail
-                        }));
+                    ShowRails();
                 }
 
                 CalculateAvailableMovingSpace();
             }
+        }
+
+        /// <summary>
+        /// Replaces the displayed rails with one item per rail in _rails, in the same order, each
+        /// titled with the rail's order label alone.
+        /// </summary>
+        private void ShowRails()
+        {
+            DistributionRails = new MvxObservableCollection<InterRailProductMovingItemViewModel>(
+                _rails.Select(rail => CreateRailItem(rail, rail.OrderLabel)));
+        }
+
+        /// <summary>
+        /// Appends a field's rails to the displayed rails, each titled with the field number and
+        /// the rail's order label, and adds the same rails to _rails so that their availability is
+        /// computed too.
+        /// </summary>
+        private void AddFieldRails(IEnumerable<DistributionRailModel> fieldRails, int fieldNumber)
+        {
+            var fieldTitle = string.Format(AppResources.FieldSelectorFieldX, fieldNumber);
+            DistributionRails.AddRange(fieldRails.Select(rail =>
+                CreateRailItem(rail, fieldTitle + " " + rail.OrderLabel)));
+            _rails.AddRange(fieldRails);
+        }
+
+        private static InterRailProductMovingItemViewModel CreateRailItem(DistributionRailModel rail, string title)
+        {
+            return new InterRailProductMovingItemViewModel
+            {
+                Title = title,
+                Rail = rail
+            };
         }
 
         /// <summary>
@@ -342,12 +359,7 @@
             {
                 if (fieldViewModel.FieldModel.HasDistributionRails && fieldViewModel.IsSelected)
                 {
-                    DistributionRails.AddRange(fieldViewModel.FieldModel.Rails.Select(rail => new InterRailProductMovingItemViewModel
-                    {
-                        Title = string.Format(AppResources.FieldSelectorFieldX, index + 1) + " " + rail.OrderLabel,
-                        Rail = rail
-                    }));
-                    _rails.AddRange(fieldViewModel.FieldModel.Rails);
+                    AddFieldRails(fieldViewModel.FieldModel.Rails, index + 1);
                 }
 
                 index++;
